The student card popup handles incomplete figures from the server badly. If the student info reply lacks one of the figures, holds null for it, or holds something that is not a number, filling in the figures stops at that field. The ones after it stay at zero, and the exception escapes an async void Init, where nothing can catch it. A reply whose data is not a JSON object fails the same way. Each figure should be read on its own, so one bad value shows as zero while the rest still appear and the popup stays usable.

Init first shows the StudentInfo it was given. It then awaits the student/info request and, on success, casts result.Data to JObject. It fills eleven int properties with a run of explicit (int) casts such as (int)data["practice_book"]. The comment above those casts already admits the weakness: a missing key, a null value or a value that cannot convert to int makes the cast throw. Init then stops part way, with the earlier figures set. The (JObject) cast fails the same way if Data is anything other than an object.

This is worse than a half-filled card. Init is async void, and the DetailedClassPageViewModel pushes this page model as a popup. So the exception is not seen by whoever opened the popup. It is rethrown on the UI context, where in a Xamarin app it most likely takes the whole app down. One field the server leaves out turns into a crash on the teacher's screen. The figures are counters, and for them zero is already the documented "nothing known" value. The class says a failed request leaves every figure at zero, so treating one unreadable figure the same way fits what the page already promises.

I want each figure to be read on its own. A static helper takes the JObject and a key and returns the int. It returns 0 when the key is absent or the value is null or unreadable. Each of the eleven assignments then goes through it with the same keys in the same order, so the key-to-property mapping does not change. Inside the helper I use (int?)data[key] ?? 0. The nullable conversion returns null both for a missing key (the indexer gives a null JToken) and for an explicit JSON null, so those two cases need no exception at all.

For values that are present but wrong, I keep the same Json.NET conversion and catch what it throws: ArgumentException for a token that is not a plain value, such as an object or array; FormatException for a string like "abc"; OverflowException for a number too large for int. I could instead check token.Type == JTokenType.Integer and skip everything else. But that would quietly change today's results for replies that the (int) cast accepts, such as "3" as a string or 3.0 as a float. Keeping the conversion and only catching its failures means every reply that works now gives exactly the same figures. The three catches need System, so I add that using.

For Data itself I switch to an as-cast and return early when it is not a JObject. That leaves all figures at zero, just like the non-success branch right above it. I do not touch the null-initData case. The comment there still describes it correctly, and the caller always passes the tapped student.

Take a reply where practice_book is 3, practice_week is null and practice_day is 5. Today PracticeBook becomes 3, the cast for practice_week throws, and PracticeDay and everything after it stay at 0 while the exception escapes Init. With the helper, PracticeBook is 3, PracticeWeek is 0, PracticeDay is 5, and the remaining eight fill in from the reply. A reply with every key present and integral, for example math_homework 7, gives MathHomework 7 exactly as it does now. So does math_homework "7", because the same conversion runs.

Three comments become false and must be mended: the one in Init that says the casts throw and stop Init, the file header that only mentions failed requests, and the summary on PracticeBook that says each figure stays 0 only until the reply arrives. The setters already skip RaisePropertyChanged when the value does not change, so a figure that resolves to 0 raises no notification, which is the same as today for a field the reply never reached.

A test should pin down a few cases. A complete reply sets all eleven properties. A reply with one key missing, one null, one non-numeric string and one out-of-range number gives 0 for exactly those four and the proper values for the other seven, with no exception. A numeric string still converts. A Data that is a JArray or a JValue leaves every figure at 0.

@@ -2,9 +2,11 @@
  * Shows a student's card in a popup. Init takes the StudentInfo passed in and shows it at once. It
  * then asks the server for that student's figures by id and copies eleven integer fields from the
  * reply's JSON object into bindable properties. Each property raises a change only when its value
- * differs, so the view updates as the figures arrive. A failed request leaves every figure at
- * zero.
+ * differs, so the view updates as the figures arrive. A failed request, or a reply whose data is
+ * not a JSON object, leaves every figure at zero; a figure that is missing or unreadable stays at
+ * zero while the others still fill in.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using FreshMvvm;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// This and the figures below come from the student/info reply; each stays 0 until the
-        /// reply arrives.
+        /// reply arrives, and stays 0 if the reply lacks it or holds a value that cannot convert to int.
         /// </summary>
         int _practiceBook;
         public int PracticeBook
@@ -182,23 +184,24 @@
             // is read.
             var result = await RestService.SendRequest(new Dictionary<string, string> { { "student_id", Student.Id } }, "student", "info");
             if (result.Code != RequestResultCode.Success) return;
-            // Data must be a JSON object. Each (int) cast throws if its key is missing, holds null
-            // or cannot convert to int; Init then stops part way, with the earlier figures already
-            // set.
-            var data = (JObject)result.Data;
+            // Data should be a JSON object; anything else leaves every figure at zero. Each figure
+            // is read on its own, so a key that is missing, holds null or cannot convert to int
+            // leaves just that figure at zero and the rest still fill in.
+            var data = result.Data as JObject;
+            if (data == null) return;
             // Keys map one to one onto the properties, in the same order; for example, a reply
             // holding practice_book 3 sets PracticeBook to 3.
-            PracticeBook = (int)data["practice_book"];
-            PracticeWeek = (int)data["practice_week"];
-            PracticeDay = (int)data["practice_day"];
-            MathKnowledge = (int)data["math_knowledge"];
-            MathComputationalForceQuestion = (int)data["math_computational_force_question"];
-            MathComputationalMatch = (int)data["math_computational_match"];
-            MathExampleAnswer = (int)data["math_example_answer"];
-            MathExampleVideo = (int)data["math_example_video"];
-            MathGiftBagVideo = (int)data["math_gift_bag_video"];
-            MathHomework = (int)data["math_homework"];
-            MathHomeworkVideo = (int)data["math_homework_video"];
+            PracticeBook = ReadFigure(data, "practice_book");
+            PracticeWeek = ReadFigure(data, "practice_week");
+            PracticeDay = ReadFigure(data, "practice_day");
+            MathKnowledge = ReadFigure(data, "math_knowledge");
+            MathComputationalForceQuestion = ReadFigure(data, "math_computational_force_question");
+            MathComputationalMatch = ReadFigure(data, "math_computational_match");
+            MathExampleAnswer = ReadFigure(data, "math_example_answer");
+            MathExampleVideo = ReadFigure(data, "math_example_video");
+            MathGiftBagVideo = ReadFigure(data, "math_gift_bag_video");
+            MathHomework = ReadFigure(data, "math_homework");
+            MathHomeworkVideo = ReadFigure(data, "math_homework_video");
         }
 
         public ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
@@ -206,5 +209,29 @@
             await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel();
             tcs.SetResult(true);
         });
+
+        /// <summary>
+        /// Reads one figure from the student/info reply. A key that is missing, holds null or
+        /// cannot convert to int gives 0, so one bad figure does not stop the others being shown.
+        /// </summary>
+        static int ReadFigure(JObject data, string key)
+        {
+            try
+            {
+                return (int?)data[key] ?? 0;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
     }
 }
